When the server moves rift companions that nobody has loaded, one failure costs the whole request. If a single creature throws while the others are being sent home, those after it stay put and a summon stops halfway. A failing arrival effect is enough, even though the creature has already moved. A throw partway also leaves the server owning a creature it does not simulate.

Contain each failure to the creature it concerns, always settle ownership, and name only creatures that really went. A failed summon must not count as done. The log should say whose companion failed, which one and where.

The stable moves creatures that have no live game object behind them, and it does so as one unbroken run of steps. MoveUnloaded takes ownership of the ZDO, writes its follow and patrol state, sets the position, drags along any instance that happens to exist, gives the ZDO to its new owner, and finally broadcasts a pillar effect. Nothing in that run catches anything, so a throw at any step leaves the remaining ones undone and travels up to whoever asked.

Those steps are not equally important. Once the position is written, the creature has moved as far as the world is concerned. The instance work and the effect come after that and are secondary, yet today a throw in Broadcast or PillarRadius looks to the caller exactly like a move that never happened. A throw in the instance work is worse, because it skips the SetOwner call that passes the creature on, so the server session keeps owning something it took only for a moment.

The callers magnify this. SendOthersHome walks the player's companions and calls MoveUnloaded inside the loop, so one bad creature ends the loop for every creature after it. The summon handler calls SendOthersHome after its own move, which means a failure in some other companion also cuts off whatever the handler does next. That is probably the confirmation the player is waiting for, since the creature they asked for has by then been dealt with.

There is a smaller inaccuracy in the same loop. The name goes into sent before the routed call and before the move. At present that does no harm, because a throw abandons the list altogether. As soon as the loop survives a failure it would matter: the list would include a creature that never left. So recording the name has to come after the work, in the same step as the containment.

Take a player with Ash, Bramble and Cole, none of them simulated and all far from home, who summons Ash. Suppose the pillar effect throws for Bramble. Under the present lines Ash moves and Bramble moves, then the exception leaves the loop. Cole is never visited, the check on sent.Count is never reached although the list already holds Bramble, and the summon handler gets no further than its SendOthersHome call. With the new behaviour the effect failure becomes a warning, Bramble counts as sent, Cole is sent too, the list holds Bramble and Cole in that order, and the handler carries on.

Now suppose instead that writing Bramble's ZDO throws, and that its owner was 0 beforehand. Today the ZDO is left with the server session as owner and the loop ends there. Afterwards the owner goes back to 0, an error names Bramble with its kind, id and position, and the list holds only Cole. The two cases differ because in the first the creature really did move and in the second it did not, and I want the result to reflect that distinction.

The simplest alternative is one try around the whole body of MoveUnloaded that logs and returns. I reject it because it hides the one thing callers need to know. A summon whose ZDO could not be written would look like a success, and the handler would go on to send the others home and report accordingly. The method has to keep throwing when the move itself fails and stop throwing when only the trimmings do.

A finally that always hands the ZDO to newOwner is also tempting, and it would cure the stuck ownership. But for a summon it would give the requesting player ownership of a creature still standing wherever it was. Restoring the previous owner on a failed write is the more honest outcome. The position is the last thing written, so a failure in the state before it leaves the creature in place. Follow or patrol values written before the throw are not undone; a full rollback would need a snapshot of each key, and I do not think that is worth carrying here.

This splits the method along its natural seam. The ZDO writes go into WriteMove, whose failure restores the owner and rethrows. The game object work goes into MoveInstance, whose failure is logged as a warning before the hand-over proceeds. The statements inside both keep their order, and MoveInstance still runs before newOwner is set, which matters because SetPatrolPoint probably expects the local session to own the creature when it writes.

In the summon handler, both routes need covering: the routed call to the simulating owner and the local move. If either throws, the handler logs an error with the player, the creature, its current position and the target, and returns. The others are then not sent home, which is right, since the player should not lose the company they have for a companion that did not come. A throw already skips that step today, so this keeps the behaviour and adds the explanation.

That leaves the player without an answer for a failed summon, as now. I considered a further result value, but it would travel to clients as a plain number, and the tether handles the named results it knows about, so an older client would have nothing sensible to show. Reporting that no such companion exists would be false. The server log is the right place for this until the clients can be taught a new answer together.

MoveUnloaded is also called from the follow code with the same arguments as the summon uses. Its signature stays as it is, and on success it does the same work in the same order. The only difference that caller meets is that a broken instance or effect no longer surfaces as an exception, whereas a failed write still does. Whether it catches that itself still has to be checked, but it is no worse off than today.

The messages need a consistent way to name a creature, because an unnamed one would otherwise log as an empty pair of quotes. Describe gives the tamed name, or a question mark when there is none, followed by the prefab name and the id. If the prefab cannot be resolved it falls back to the numeric hash, which is still enough to search for. I pass the whole exception into each message rather than only its text, since a stack trace is what separates a failing effect from a failing AI component.

A test should pin the boundary between moved and not moved. With an effect that throws, the ZDO ends at the destination, owned by newOwner, and the call returns normally. With a write that throws, the previous owner is back and the exception reaches the caller. For the loop, three companions with the middle one failing its write should yield the first and third as sent, in order, and one error that names the second. For the summon, a failed move should neither send the others home nor be treated as a summon that worked.

@@ -136,11 +136,22 @@
                 if (string.IsNullOrEmpty(z.GetString(ZDOVars.s_follow))
                     && Vector3.Distance(z.GetPosition(), home) < AtHome) continue;
 
-                string name = z.GetString(ZDOVars.s_tamedName);
-                sent.Add(string.IsNullOrEmpty(name) ? "?" : name);
-
-                ZRoutedRpc.instance.InvokeRoutedRPC(0L, z.m_uid, RiftCompanion.StableRpc, home);
-                if (!IsSimulated(z)) MoveUnloaded(z, home, 0L, true, null);
+                try
+                {
+                    ZRoutedRpc.instance.InvokeRoutedRPC(0L, z.m_uid, RiftCompanion.StableRpc, home);
+                    if (!IsSimulated(z)) MoveUnloaded(z, home, 0L, true, null);
+
+                    // Named only once it's on its way: the player hears who went, not who was tried.
+                    string name = z.GetString(ZDOVars.s_tamedName);
+                    sent.Add(string.IsNullOrEmpty(name) ? "?" : name);
+                }
+                catch (Exception e)
+                {
+                    // One creature that won't move must not strand the ones after it, nor the
+                    // summon that may be waiting on this.
+                    Jotunn.Logger.LogError($"Could not send {playerName}'s rift companion {Describe(z)} home " +
+                                           $"from {z.GetPosition()} to {home}: {e}");
+                }
             }
 
             if (sent.Count > 0)
@@ -218,13 +229,23 @@
             }
 
             // Hand it to whoever is simulating it (so they flip it themselves), or move it here.
-            if (IsSimulated(zdo))
-            {
-                ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), zdo.m_uid, RiftCompanion.SummonRpc, target, playerName);
-            }
-            else
-            {
-                MoveUnloaded(zdo, target, sender, false, playerName);
+            try
+            {
+                if (IsSimulated(zdo))
+                {
+                    ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), zdo.m_uid, RiftCompanion.SummonRpc, target, playerName);
+                }
+                else
+                {
+                    MoveUnloaded(zdo, target, sender, false, playerName);
+                }
+            }
+            catch (Exception e)
+            {
+                // It didn't come, so don't say it did — and leave the others where they are.
+                Jotunn.Logger.LogError($"Could not summon {playerName}'s rift companion {Describe(zdo)} " +
+                                       $"from {zdo.GetPosition()} to {target}: {e}");
+                return;
             }
 
             SendOthersHome(sender, playerName, zdo.m_uid, home);
@@ -384,14 +405,58 @@
         /// <summary>
         /// Move a ZDO that nobody is simulating: take its ownership here, move the transform on
         /// both the ZDO and any instance, then hand it to the new owner.
+        ///
+        /// If the ZDO itself can't be written it goes back to the owner it had, and the caller gets
+        /// the exception. Past that point the creature has moved: an instance that won't follow or
+        /// a pillar that won't draw is logged, and the hand-over still happens.
         /// </summary>
         internal static void MoveUnloaded(ZDO zdo, Vector3 to, long newOwner, bool stayThere, string followName)
         {
             Vector3 from = zdo.GetPosition();
             if (SerpentWater.IsSerpent(zdo)) to = SerpentWater.Redirect(from, to);
 
+            long previousOwner = zdo.GetOwner();
             zdo.SetOwner(ZDOMan.GetSessionID());
 
+            try
+            {
+                WriteMove(zdo, to, stayThere, followName);
+            }
+            catch
+            {
+                // Never keep a creature this end isn't simulating.
+                zdo.SetOwner(previousOwner);
+                throw;
+            }
+
+            try
+            {
+                MoveInstance(zdo, to, stayThere);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning($"Rift companion {Describe(zdo)} moved to {to}, " +
+                                         $"but its live instance did not follow cleanly: {e}");
+            }
+
+            zdo.SetOwner(newOwner);
+
+            // A companion landing somewhere new draws a pillar where it arrives.
+            try
+            {
+                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
+                Visuals.RiftFx.Broadcast(from, to, RiftCompanion.PillarRadius(prefab));
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning($"Rift companion {Describe(zdo)} moved to {to}, " +
+                                         $"but its arrival pillar failed: {e}");
+            }
+        }
+
+        /// <summary>Write the move into the ZDO. Position goes last, so a failure before it leaves it in place.</summary>
+        private static void WriteMove(ZDO zdo, Vector3 to, bool stayThere, string followName)
+        {
             if (stayThere)
             {
                 zdo.Set(ZDOVars.s_follow, "");
@@ -409,7 +474,11 @@
             }
 
             zdo.SetPosition(to);
-
+        }
+
+        /// <summary>Bring along whatever live instance of this ZDO exists here, if any.</summary>
+        private static void MoveInstance(ZDO zdo, Vector3 to, bool stayThere)
+        {
             ZNetView nview = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
             GameObject go = nview != null ? nview.gameObject : null;
             if (go != null)
@@ -429,12 +498,19 @@
                     ai.SetPatrolPoint();
                 }
             }
-
-            zdo.SetOwner(newOwner);
-
-            // A companion landing somewhere new draws a pillar where it arrives.
+        }
+
+        /// <summary>One creature as a log line names it: its name, its kind and its id.</summary>
+        private static string Describe(ZDO zdo)
+        {
+            string name = zdo.GetString(ZDOVars.s_tamedName);
+            if (string.IsNullOrEmpty(name)) name = "?";
+
+            // A prefab that no longer resolves still has a hash to search for.
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
-            Visuals.RiftFx.Broadcast(from, to, RiftCompanion.PillarRadius(prefab));
+            string kind = prefab != null ? prefab.name : zdo.GetPrefab().ToString(CultureInfo.InvariantCulture);
+
+            return $"'{name}' ({kind}, {zdo.m_uid})";
         }
 
         /// <summary>
